Card expiration dates are only understood when typed as a two-digit month, one separator and then the year. A date such as 1/12 or 0112 goes out with the wrong month or year, and a very short one fails with an exception instead of a usable message.

Charges and refunds, including the refund that stands in for a void, should accept the usual ways of writing the date: one or two digit month, two or four digit year, separator optional after a two-digit month. A date that still cannot be read, or whose month does not exist, should stop the charge or refund before it is sent and ask for a proper date. Plain voids must not depend on it.

Both places that hand the expiration date to the component cut the string by position. The month is `Substring(0, 2)` and the year is `Substring(3)`, once in the charge worker and once in `ProcessCreditCardRefundTransaction`. Nothing at either place looks at what those pieces contain, so the result is right only when the text happens to be two month digits, one separator and the year.

Take "1/12". Today the month becomes "1/" and the year becomes "2", and both are assigned to the component as they are. With "0112" the month comes out correctly as "01", but the year is "2", because the cut at index 3 skips a digit where it expects a separator. Neither input raises an error here, so what the user gets back is probably a refusal from the service that says little about the typing mistake behind it.

Short strings behave differently again. The comment in the charge worker already says that anything under three characters makes `Substring` throw before a request is sent. For a refund the same cut happens inside the call made from the `try` block, so there the exception probably ends up as a generic transaction error carrying the framework's argument text. Callers pass true for the threaded dialog option, so the charge worker probably runs on its own thread, where an escaping exception is worse than an ugly message.

I want one reading of the date, used by every path that sends it. A small helper, `SetCardExpiration`, takes the component and the payment, matches the text against a pattern, and fills `CardExpMonth` and `CardExpYear` only when both parts make sense. It returns false otherwise and leaves both properties alone. Each worker then decides what a false result means for it, and sets `g_sErrorMessage` itself.

The pattern allows one or two month digits when something other than a digit follows, or exactly two month digits with the year directly after them. The year is two or four digits, and spaces around the whole text are ignored. Under it "1/12" gives month "01" and year "12", and "0112" gives the same pair. A run-together "012015", which today yields "01" and "015", gives "01" and "2015".

Dates that work today have to reach the service exactly as before. "12/12" still gives "12" and "12", and "12/2012" still gives "12" and "2012". I considered reducing every year to two digits, but that would alter what is sent for four-digit entries that may be perfectly fine now, so the year goes through as typed. The separator can be any run of characters that are not digits, because the present code does not care which character sits at index 2 either.

Some texts stay ambiguous and I prefer to refuse them. "112" could be January 2012 or November of a year cut short, and the pattern does not match it. "12/1" has a one-digit year and fails as well. "13/12" matches the shape but names no month, which is why the helper also checks that the number lies between 1 and 12. Today that one is passed along as month "13". A null date is treated as empty text, so it is refused in the same way rather than throwing.

I do not want to compare the date with today's. Whether an expired card may still take a refund is for the service to decide, and turning it down locally could block something that succeeds now. The check is about whether the text can be read as a month and a year, nothing more.

For the charge worker the helper takes the place of the two cuts, which sit ahead of the remaining card fields. When it returns false, the worker stores the new message and returns. `g_eReturnCode` should still hold the processing failure the worker starts from, so callers get an ordinary failure with a readable text. The return sits inside the block that owns the component, which probably disposes of it on the way out, though that is worth confirming.

The void worker needs more care. Voiding works from a transaction ID, so a bad expiration date must not get in the way of a void the service is willing to do. Checking at the top of that worker would be the simplest place and the wrong one. The date only starts to matter in the `eTransactionNotFoundProcessRefund` case, where the next attempt turns into a refund, so the helper is called there, and only for a payment that is not itself a refund. If the date cannot be read, `bTransactionComplete` is set and the loop has nothing more to send. The return code at that point is the one this case switches on, which is not a success.

The refund worker can check straight after the component is created, before its first attempt, since every attempt there is a refund. That means the expiration is set once and stays on the component for any retries, instead of being assigned on each pass. The comment above the refund call says every field is reassigned each time, so it has to be corrected, and so does the summary of `ProcessCreditCardRefundTransaction`, which now relies on its callers having set the expiration.

An alternative was to let the helper throw from within `ProcessCreditCardRefundTransaction` and leave the surrounding exception handling to pick it up. That touches fewer places, but the text would probably arrive behind a generic prefix, and the charge worker would still need its own treatment because its cuts sit outside the attempt. Another option was to correct the index arithmetic separately in both spots, which would keep two copies of a rule that has just become less trivial. A boolean result keeps the outcome explicit at all three call sites.

The new message asks for the date as MM/YY or MM/YYYY. It does not repeat what was typed, since that is card data and adds nothing the user cannot look up on the payment. The helper accepts more than those two forms, but naming the two clearest ones is better guidance than listing every variant. The pattern needs the regular expression namespace from the standard library, so one import joins the others.

Tests should pin the pairs for "12/12", "12/2012", "1/12", "0112" and "012015", and the refusal of "112", "12/1", "13/12", "00/12", an empty string and null. On the worker side, a charge and a refund with an unreadable date should come back as failures with the new message and no request sent. A void with an unreadable date should still succeed when the service accepts it, and should stop with the same message when the service asks for a refund instead. The worker cases probably need a stand-in for the component, while the date reading can be checked through the two properties it sets.

@@ -16,6 +16,7 @@
 using System.Threading;
 using System.IO;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using ZALDETIA.ApplicationObject;
 using Resources = QuickBooksMerchantServicesIntegrationResources.Strings;
 
@@ -41,6 +42,17 @@
         /// an early return reads as a failure.
         /// </summary>
         private static ReturnCodes g_eReturnCode;
+        /// <summary>
+        /// A month of one or two digits, a separator, then a year of two or four digits. The
+        /// separator may be left out only after a two-digit month, as in "0112".
+        /// </summary>
+        private const string c_sExpirationDatePattern =
+            @"^\s*(?<month>[0-9]{1,2}(?=[^0-9])|[0-9]{2})[^0-9]*(?<year>[0-9]{4}|[0-9]{2})\s*$";
+        /// <summary>
+        /// Detail text used by the workers when SetCardExpiration can't read the date.
+        /// </summary>
+        private const string c_sInvalidExpirationDate = "The credit card expiration date could not be read.  " +
+            "Please enter it as MM/YY or MM/YYYY.";
 
         /// <summary>
         /// Process a credit card payment to QuickBooks Merchant Account Service
@@ -213,11 +225,13 @@
                 int iTries = 0;
                 string sAuthCode = String.Empty;
 
-                // The expiration string is expected as two month characters, one separator
-                // character, then the year. A string shorter than three characters makes Substring
-                // throw before any request is sent.
-                oTransaction.CardExpMonth = oPayment.CreditCardExpirationDate.Substring(0, 2);
-                oTransaction.CardExpYear = oPayment.CreditCardExpirationDate.Substring(3);
+                // An expiration date that can't be read ends the charge before any request is
+                // sent.
+                if (!SetCardExpiration(oTransaction, oPayment))
+                {
+                    g_sErrorMessage = c_sInvalidExpirationDate;
+                    return;
+                }
                 oTransaction.CardNumber = oPayment.CreditCardNumber;
                 // An empty name, street or postal code is sent as a single space rather than left
                 // unset, while the security code is set only when present.
@@ -485,6 +499,13 @@
                                 bTransactionComplete = true;
                                 g_sErrorMessage = oTransaction.ResponseMessage;
                             }
+                            else if (!SetCardExpiration(oTransaction, oPayment))
+                            {
+                                // Only the refund needs the expiration date, so it is read here
+                                // and not before the void. Without it no refund can be sent.
+                                bTransactionComplete = true;
+                                g_sErrorMessage = c_sInvalidExpirationDate;
+                            }
                             bCallRefund = true;
                             break;
                         }
@@ -524,6 +545,14 @@
 
             using (nsoftware.IBizQB.Qbmsauthorize transaction = CreateQuickBooksTransaction(connectionTicket, appObject.AppConfig.QBMSBetaMode))
             {
+                // Every attempt below is a refund, so the expiration date is read once up front. A
+                // date that can't be read ends the refund before any request is sent.
+                if (!SetCardExpiration(transaction, payment))
+                {
+                    g_sErrorMessage = c_sInvalidExpirationDate;
+                    return;
+                }
+
                 bool bTransactionComplete = false;
                 int iTries = 0;
 
@@ -535,8 +564,9 @@
 
                     try
                     {
-                        // Each attempt reassigns every field before calling RefundTransaction, so
-                        // a retry resends the same request.
+                        // Each attempt reassigns every field except the expiration, which stays
+                        // set on the component, before calling RefundTransaction, so a retry
+                        // resends the same request.
                         ProcessCreditCardRefundTransaction(transaction, payment);
                         
                     }
@@ -605,15 +635,44 @@
         }
 
         /// <summary>
-        /// Copies the amount, expiry, card number and address fields onto the given component and
-        /// sends the refund. Both the refund worker and the void worker's 10405 path use it. Unlike
-        /// the charge, it sets no security code, and empty text fields become a single space.
+        /// Reads the payment's expiration date and sets the month and year on the given component.
+        /// The month is always sent as two digits, so "1/12" and "0112" both give "01" and "12".
+        /// The year is sent with as many digits as were entered. Whether the card has expired is
+        /// left for the service to decide.
+        /// </summary>
+        /// <param name="transaction">Component that receives the month and year</param>
+        /// <param name="payment">Payment holding the expiration date as entered</param>
+        /// <returns>False, with the component unchanged, if the date can't be read or the month
+        /// doesn't exist</returns>
+        private static bool SetCardExpiration(nsoftware.IBizQB.Qbmsauthorize transaction, QuotePayment payment)
+        {
+            Match expiration = Regex.Match(payment.CreditCardExpirationDate ?? string.Empty, c_sExpirationDatePattern);
+            if (!expiration.Success)
+            {
+                return false;
+            }
+
+            // The pattern admits any two digits, so "00" and "13" are turned down here.
+            int month = Int32.Parse(expiration.Groups["month"].Value, CultureInfo.InvariantCulture);
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            transaction.CardExpMonth = month.ToString("00", CultureInfo.InvariantCulture);
+            transaction.CardExpYear = expiration.Groups["year"].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the amount, card number and address fields onto the given component and sends the
+        /// refund. Both the refund worker and the void worker's 10405 path use it, and each must
+        /// have called SetCardExpiration on the component first. Unlike the charge, it sets no
+        /// security code, and empty text fields become a single space.
         /// </summary>
         private static void ProcessCreditCardRefundTransaction(nsoftware.IBizQB.Qbmsauthorize transaction, QuotePayment payment)
         {
             transaction.TransactionAmount = payment.Amount.ToString("F2", CultureInfo.InvariantCulture);
-            transaction.CardExpMonth = payment.CreditCardExpirationDate.Substring(0, 2);
-            transaction.CardExpYear = payment.CreditCardExpirationDate.Substring(3);
             transaction.CardNumber = payment.CreditCardNumber;
             if (!String.IsNullOrEmpty(payment.NameOnCard))
             {
